The shop data class works silently, so a wrong shop is hard to trace. A recharge row that repeats an id, a platform 1 product with no Product value, a server goods id the catalogue does not know, a product that stops counting as bought, an empty product list and a changed month card all pass without a word. Please make these visible in the Unity log: warnings for the faulty cases, plain messages for catalogue loading, goods messages and month card updates. Shop contents, bought flags, ordering and month card values must stay exactly as they are.

This class sits between two sources that can disagree: the recharge table that builds the catalogue, and the server messages that mark products in it. When they disagree, or when the table itself is faulty, the code carries on and says nothing. Someone looking at a wrong shop then has to guess whether the table, the server or the panel is to blame. I want the class to say what it loaded, what it matched and what it could not use.

The least obvious case is a repeated id in the table. A new ShopVo is made only when shopDic does not yet contain the id; after that, the field assignments run for every row whose id is not 0. So for a repeated id, vo is still whatever product was created last, and the row's values land there. The product that really has that id is untouched unless it happens to be the last one created.

Take rows keyed 1, 2 and 3 with ids 1, 2 and 1. Today the third row creates nothing, vo still refers to product 2, and product 2 takes over the third row's platform, product, icon and name. Nothing marks the moment. With the new branch the assignments are the same, but a warning reads "ShopData: recharge row 3 repeats id 1, its values overwrite product 2". Naming both ids matters, because the damaged product is not the one the row claims to describe.

It is tempting to look up the right entry in that branch instead of only reporting it. I hold back, because that changes what the shop shows for a table that is already live, and the request is for visibility with contents left alone. Once the warning shows whether such rows exist at all, correcting the table or the lookup can be decided separately.

The second table fault is a missing Product. The list for the panel keeps products whose Platform is 1 and sorts them with i.Product.Equals("-"), so a null Product there raises a NullReferenceException when the list is built, far from the row that caused it. I check at load time, where the id and name are at hand. The check covers only null and only platform 1, since an empty string sorts without trouble and other platforms never reach that comparison. A wider check would risk warnings about harmless rows.

After the loop I log the catalogue size next to the number of table rows. I considered counting skipped and repeated rows separately, but the gap between the two numbers already tells that rows did not become products, and each repeated id has its own warning. One line per load is enough, and it gives later messages something to be read against.

For goods messages, the present loop does nothing for an id that TryGetValue cannot find. That is sensible behaviour, but it hides a client table that lags behind the server. I collect those ids in an else branch and report them together after the loop, so that a message with ten unknown goods gives one warning and not ten. The comment above the lookup says such goods are ignored, so I reword it to say they stay unmarked and are reported.

The other thing worth knowing is which products lose their bought state. SetShopData calls resetState before marking, and that call presumably clears every flag, so the earlier state has to be captured ahead of it. Comparing that capture with the state after the loop gives the products that dropped out. Logging inside the reset would be misleading, because most products it clears are probably marked again a moment later. I log dropped ids as plain messages and not as warnings, since an item with an endTime may well be expected to lapse.

Suppose the catalogue holds ids 1 and 2, both bought, and a message arrives with diamond 300 and goods 2 and 9. Today product 2 ends up bought, and 9 disappears without trace. With the new lines the flags come out the same, and the log says "ShopData: goods message with 2 goods, diamond 300, bought ids [2]", then "ShopData: ids no longer bought [1]", then a warning "ShopData: goods ids missing from the recharge table [9]". On a first message nothing was bought before, so the middle line does not appear.

The month card has two setters that write the same three fields from different messages. I log ahead of the assignments, when the old values are still in the fields and the new ones are in the message, so one line shows both sides along with its source. If a reward answer moves canReceive from 1 to 0 while leftDay stays at 12, the line shows exactly that. A shared helper keeps the two setters from drifting apart in wording, and the word info or reward tells them apart.

The last gap is an empty result from GetShopDatasByType. ShopPanel takes this list directly, so an empty one probably looks like a broken panel. A warning with the catalogue size separates an unloaded table, which gives 0, from a table that simply has no platform 1 rows. The same empty list is still returned. The warning repeats on each call, which I accept because the situation is abnormal and the panel should not be asking every frame, though that is worth checking.

I use Unity's Debug directly, as UnityEngine is already imported, and start each message with "ShopData: " so the log can be filtered. The ids are joined through a string array, which also compiles on older runtimes where string.Join lacks the generic overload. Tests should pin down the repeated id warning together with the unchanged overwrite, the three goods lines for the example above, silence about dropped ids on a first message, and the old and new month card values. They should also confirm that flags, list order and stored month card fields match what the class gives today.

@@ -38,6 +38,11 @@
                 vo.Id = data.id;
                 this.shopDic[data.id] = vo;
             }
+            else
+            {
+                // vo is still the product created last, so this row's values are written to that one.
+                Debug.LogWarning("ShopData: recharge row " + info.Key + " repeats id " + data.id + ", its values overwrite product " + vo.Id);
+            }
             vo.Platform = data.platform;
             vo.Product = data.product;
             vo.Icon = data.icon;
@@ -47,7 +52,13 @@
             vo.MoneyConst = data.currency;
 			vo.Info = data.info;
 			vo.rechargeType = data.rechargeType;
-        }
+            // GetShopDatasByType compares Product on every platform 1 entry and fails on null.
+            if (vo.Platform == 1 && vo.Product == null)
+            {
+                Debug.LogWarning("ShopData: platform 1 product " + vo.Id + " (" + vo.Name + ") has no Product value");
+            }
+        }
+        Debug.Log("ShopData: loaded " + shopDic.Count + " products from " + shopDatas.Count + " recharge rows");
     }
 
     public bool IsRequest = false;
@@ -57,6 +68,9 @@
     public void SetShopData(C2018_GC_GET_GOODS value)
     {
 		RechargeDiamond = value.diamond;
+        // Taken before the reset, so that products missing from this message can be reported.
+        List<int> boughtBefore = getBoughtIds();
+        List<int> unknownIds = new List<int>();
         resetState();
         ShopVo vo;
         for (int i = 0, length = value.shopGoodsList.Count(); i < length; i++)
@@ -64,7 +78,7 @@
             listShopGoods data = value.shopGoodsList[i];
             int id = data.goodsId;
             // TryGetValue sets vo to null for an id not in the catalogue, so such goods are
-            // ignored.
+            // left unmarked and only reported in the log.
             shopDic.TryGetValue(id, out vo);
 
             if (vo != null)
@@ -72,7 +86,50 @@
 				vo.endTime = data.endTime;
                 vo.IsBuy = true;
             }
-        }
+            else
+            {
+                unknownIds.Add(id);
+            }
+        }
+        logShopState(value.shopGoodsList.Count(), boughtBefore, unknownIds);
+    }
+
+    /// <summary>
+    /// Logs which products the latest goods message marks, drops or does not match.
+    /// </summary>
+    private void logShopState(int goodsCount, List<int> boughtBefore, List<int> unknownIds)
+    {
+        List<int> boughtNow = getBoughtIds();
+        Debug.Log("ShopData: goods message with " + goodsCount + " goods, diamond " + RechargeDiamond
+            + ", bought ids [" + joinIds(boughtNow) + "]");
+
+        List<int> droppedIds = boughtBefore.FindAll(id => !boughtNow.Contains(id));
+        if (droppedIds.Count > 0)
+        {
+            Debug.Log("ShopData: ids no longer bought [" + joinIds(droppedIds) + "]");
+        }
+        if (unknownIds.Count > 0)
+        {
+            Debug.LogWarning("ShopData: goods ids missing from the recharge table [" + joinIds(unknownIds) + "]");
+        }
+    }
+
+    private List<int> getBoughtIds()
+    {
+        List<int> ids = new List<int>();
+        foreach (var item in shopDic)
+        {
+            if (item.Value != null && item.Value.IsBuy)
+            {
+                ids.Add(item.Key);
+            }
+        }
+        return ids;
+    }
+
+    private string joinIds(List<int> ids)
+    {
+        return string.Join(", ", ids.ConvertAll(id => id.ToString()).ToArray());
     }
 
     //月卡领取数据
@@ -80,8 +137,20 @@
     public int leftDay;
     public int canReceiveDiamond;
 
+    /// <summary>
+    /// Logs the stored month card values next to the incoming ones; call it before storing them.
+    /// </summary>
+    private void logMonthCard(string source, byte canReceive, int days, int diamond)
+    {
+        Debug.Log("ShopData: month card " + source
+            + ", canReceive " + this.isCanReceive + " -> " + canReceive
+            + ", leftDay " + this.leftDay + " -> " + days
+            + ", canReceiveDiamond " + this.canReceiveDiamond + " -> " + diamond);
+    }
+
     public void SetMonthCardData(C2018_GC_GET_MONTH_CARD_INFO data)
     {
+        logMonthCard("info", data.canReceive, data.leftDay, data.canReceiveDiamond);
         this.isCanReceive = data.canReceive;
         this.leftDay = data.leftDay;
         this.canReceiveDiamond = data.canReceiveDiamond;
@@ -89,6 +158,7 @@
 
     public void SetRecevieMonthCardData(C2018_GC_RECEIVE_MONTH_CARD_REWARD data)
     {
+        logMonthCard("reward", data.canReceive, data.leftDay, data.canReceiveDiamond);
         this.isCanReceive = data.canReceive;
         this.leftDay = data.leftDay;
         this.canReceiveDiamond = data.canReceiveDiamond;
@@ -113,6 +183,10 @@
         // by Type descending, then by Id ascending. For example, (Id 1, Type 1, "-"), (Id 2, Type
         // 2, "p") and (Id 3, Type 2, "-") come out as 3, 1, 2.
         List<ShopVo> li = list.Where(i => i.Platform == 1).OrderBy(i => i.Id).OrderByDescending(i => i.Type).OrderByDescending(i => i.Product.Equals("-")).ToList();
+        if (li.Count == 0)
+        {
+            Debug.LogWarning("ShopData: no platform 1 product to show, catalogue size " + shopDic.Count);
+        }
         return li;
     }
 
